Simplify the button handling in the co-player overlay on the stage clear result. The invite and join sides repeat each other. Refreshing the slots works out a shared slot count that the per-button code then has to check against each array again. Both tap handlers also carry the same lock, open popup and unlock sequence, so a change to one can easily miss the other. Each rule should be written once for both kinds of button. This is a cleanup only: which buttons show, their slot numbers, the popups, their parameters and the tap lock must all stay as they are.

The overlay has two arrays of buttons, one for inviting and one for joining, and the present code treats them as a pair walked in step. UpdateButtons loops up to SlotCount(), which is the larger of the two array lengths, and for each slot works out hasUser and inGuild, then calls SetButton once per array with a long condition. Those two conditions are nearly the same sentence: one has !inGuild and INVITE, the other has inGuild and JOIN.

Walking both arrays with one index is what makes the helpers awkward. Because the loop runs to the larger length, SetButton cannot trust the index it gets and has to test index >= buttons.Length itself. SlotCount also has to handle a null array, and SetButton then handles the same null again. So the bounds and null rules sit in two methods, and neither makes sense without the other.

If each array is walked on its own, most of that falls away. I want one method, ShowButtons, that takes an array, the view type it belongs to and whether it serves co-players who are in a guild. It returns early for a null array, loops over that array's own length, skips an empty entry, sets ButtonValue and decides visibility. UpdateButtons then becomes two calls that read as the rule itself: invite buttons go with INVITE and co-players without a guild, join buttons with JOIN and co-players in one. SlotCount and SetButton have no purpose left.

The visibility test becomes hasUser && inGuild == forGuildUser && m_viewType == viewType. I keep hasUser as a separate term on purpose. An empty slot has inGuild false, so comparing only inGuild with false would light up an invite button over nobody. With hasUser in front, an empty slot stays hidden for both kinds, as it does now.

Take four buttons of each kind, the INVITE view, and a list of two co-players: the first with UserId 101 and GuildId 0, the second with UserId 102 and GuildId 7. Under the present lines SlotCount() is 4. Slot 0 shows its invite button, slot 1 hides both because its co-player is in a guild and the view is not JOIN, and slots 2 and 3 hide both because they are past the end of the list. Under the new lines the invite pass gives true, false, false, false and the join pass gives false four times, which is the same picture. Switching to JOIN leaves only the join button of slot 1 on, both before and after.

Unequal arrays are the case where the structure really differs. With four invite buttons and three join buttons, the present loop reaches index 3 and SetButton returns early for the join array. In the new form the join loop simply ends at index 2. A null array is skipped in both. The buttons are now switched array by array rather than slot by slot, but each call depends only on its own index, the list and the view type, so the end state after UpdateButtons is the same. The co-player entry is also read only where a button exists, which changes nothing for a normal list.

The other repetition is in the tap handlers. OnTapInvite and OnTapJoin build different parameters, but both finish by setting m_isLock, calling UIManager.ShowModal, and clearing m_isLock in the result callback, with false as the last argument. The lock is probably what keeps a second tap from opening another popup, so it matters that it is always set and released in the same way. I move that ending into OpenPopup, which takes the popup name and the parameter dictionary. For an invite tap, ShowModal still receives "PopupGuildMemberInvite" with the GuildMember entry; for a join tap it receives "PopupGuildRequest" with GuildId, ReqType and UserData.

I considered going further and folding the two handlers into one that branches on the kind of button. I decide against it: the payloads are built from different types, so the merged method would only be two bodies behind an if. The two public handlers are also probably wired to the buttons by name in the prefab, so they keep their names and signatures. Sharing just the ending removes the real duplicate without hiding what each popup needs.

Nothing outside has to move. ModalStageClear calls SetActive, SetData and SetViewType on the overlay, and the reward list calls SetGray; I touch none of those signatures. UpdateButtons also still ends with SetGray(m_isGray), so a refresh made while the overlay is grayed out keeps reapplying that state.

A test should pin the visible set for each view type over a mixed list: one co-player without a guild, one in a guild, one entry with UserId 0, and more slots than entries. It should include DEFAULT, where neither array may show anything, and arrays of different lengths, and check that ButtonValue equals the slot index even on hidden buttons. For the taps, it is enough to check that each handler opens its own popup with its own keys, and that m_isLock is true while the popup is open and false once the result callback has run.

@@ -64,31 +64,32 @@
 
 	private void UpdateButtons()
 	{
-		for (int i = 0; i < SlotCount(); i++)
-		{
-			bool hasUser = i < m_userList.Count && m_userList[i].UserId > 0;
-			bool inGuild = hasUser && m_userList[i].GuildId > 0;
-			SetButton(m_inviteButtons, i, hasUser && !inGuild && m_viewType == ModalStageClear.GUILD_VIEW_TYPE.INVITE);
-			SetButton(m_joinButtons, i, hasUser && inGuild && m_viewType == ModalStageClear.GUILD_VIEW_TYPE.JOIN);
-		}
+		ShowButtons(m_inviteButtons, ModalStageClear.GUILD_VIEW_TYPE.INVITE, false);
+		ShowButtons(m_joinButtons, ModalStageClear.GUILD_VIEW_TYPE.JOIN, true);
 		SetGray(m_isGray);
 	}
 
-	private int SlotCount()
+	/// <summary>
+	/// Shows the buttons that belong to the given view type on the slots whose co-player is in a
+	/// guild (forGuildUser) or in none (!forGuildUser), and hides all others.
+	/// </summary>
+	private void ShowButtons(UIButton[] buttons, ModalStageClear.GUILD_VIEW_TYPE viewType, bool forGuildUser)
 	{
-		int inviteCount = m_inviteButtons != null ? m_inviteButtons.Length : 0;
-		int joinCount = m_joinButtons != null ? m_joinButtons.Length : 0;
-		return Mathf.Max(inviteCount, joinCount);
-	}
-
-	private void SetButton(UIButton[] buttons, int index, bool show)
-	{
-		if (buttons == null || index >= buttons.Length || buttons[index] == null)
+		if (buttons == null)
 		{
 			return;
 		}
-		buttons[index].ButtonValue = index;
-		buttons[index].gameObject.SetActive(show);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] == null)
+			{
+				continue;
+			}
+			bool hasUser = i < m_userList.Count && m_userList[i].UserId > 0;
+			bool inGuild = hasUser && m_userList[i].GuildId > 0;
+			buttons[i].ButtonValue = i;
+			buttons[i].gameObject.SetActive(hasUser && inGuild == forGuildUser && m_viewType == viewType);
+		}
 	}
 
 	///<summary>招待ボタン: ボタンの ButtonValue がスロット番号</summary>
@@ -102,11 +103,7 @@
 		GuildMemberData member = new GuildMemberData(user.UserId, user.NickName, user.Level, user.PlayMonsId, user.MStatBf, 0, user.FrameId, 0, user.TrophyNum);
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("GuildMember", member);
-		m_isLock = true;
-		UIManager.ShowModal("PopupGuildMemberInvite", param, (Dictionary<string, object> result) =>
-		{
-			m_isLock = false;
-		}, false);
+		OpenPopup("PopupGuildMemberInvite", param);
 	}
 
 	///<summary>参加申請ボタン: ボタンの ButtonValue がスロット番号</summary>
@@ -122,11 +119,7 @@
 		param.Add("GuildId", user.GuildId);
 		param.Add("ReqType", PopupGuildRequest.REQUEST_TYPE.JOIN_REQ);
 		param.Add("UserData", data);
-		m_isLock = true;
-		UIManager.ShowModal("PopupGuildRequest", param, (Dictionary<string, object> result) =>
-		{
-			m_isLock = false;
-		}, false);
+		OpenPopup("PopupGuildRequest", param);
 	}
 
 	private bool GetTappedUser(out DungeonResultData.UserData user)
@@ -144,4 +137,16 @@
 		user = m_userList[index];
 		return true;
 	}
+
+	/// <summary>
+	/// Opens a popup and holds the lock until it returns its result.
+	/// </summary>
+	private void OpenPopup(string popupName, Dictionary<string, object> param)
+	{
+		m_isLock = true;
+		UIManager.ShowModal(popupName, param, (Dictionary<string, object> result) =>
+		{
+			m_isLock = false;
+		}, false);
+	}
 }
